The T-shaped column family adds a Wt type parameter, but no dimension is ever labelled with it. Changing Wt in the finished family therefore has no effect on the web planes. The flange width dimension also has no centring constraint, so editing TFw can push the flange off the column's centre line. The generated family should let Wt drive the web width, and it should keep both the flange and the web centred on the "Center (Left/Right)" plane when TFw or Wt changes, just as TFt and h already drive their planes.

The family build places its reference planes from the profile's bounding box and then labels dimensions between named planes with family parameters. AddParameters creates four length parameters: TFt, TFw, Wt and h. AddDimensions labels only three of them. Left to Right is labelled TFw, Back to OffsetH is labelled TFt, and Front to Back is labelled h. Nothing is labelled Wt. AddReferencePlanes creates the planes OffsetV1 and OffsetV2 for the web sides, at leftX + TFw / 2 - Wt / 2 and leftX + TFw / 2 + Wt / 2, and AddDimensions looks them up but never uses them. In the saved family, Wt is an orphan parameter. A user can type a new value and no plane moves.

There is a second, quieter weakness on the TFw side. One dimension between Left and Right carries TFw. When Revit flexes a labelled two-reference dimension, it moves whichever side is free to move. Nothing ties that movement to "Center (Left/Right)", which AddReferencePlanes places at (leftX + rightX) / 2. A wider flange can grow to one side only, and the centre line stops being the centre of the section. The same applies to the web once it gets a Wt label: the two offset planes need to stay symmetric about the centre.

The fix I want matches the way the file already works. I add one more labelled dimension between OffsetV1 and OffsetV2, carrying Wt. I build it exactly like the other three: a line between the two planes' free ends, a ReferenceArray of the two plane references, NewDimension in the "Lower Ref. Level" plan, and FamilyLabel from get_Parameter. Then I add two equality dimensions. One runs across Left, "Center (Left/Right)" and Right, and the other across OffsetV1, "Center (Left/Right)" and OffsetV2. Each has AreSegmentsEqual set. This is the standard Revit idiom for keeping a parametric width centred. It also avoids computing positions by hand or adding more alignments.

I considered putting an equality across Left, OffsetV1, OffsetV2 and Right in one four-reference dimension. That would force all three segments to be equal, which describes a section where the web is a third of the flange, not a T. Two three-reference equalities through the centre plane express "symmetric about the centre" and nothing more. Because the two equality dimensions share the same shape, I put them in a small helper that takes the view and the three planes. The labelled dimensions stay written out inline, as the existing three are.

AddDimensions already looks planes up by name, so it also needs "Center (Left/Right)". AddReferencePlanes recreates that plane and gives it exactly that name, so the lookup finds the new plane and not the deleted template one. The ordering in Execute already runs AddDimensions last, after both AddReferencePlanes and AddParameters. The Wt label therefore finds its parameter, and no reordering is needed.

Here is an example. Take a symmetric T whose points give leftX = -300 mm and rightX = 300 mm, with TFw = 600 mm and Wt = 150 mm. In feet that is leftX ≈ -0.984, rightX ≈ 0.984, TFw ≈ 1.969 and Wt ≈ 0.492. The centre plane sits at 0. OffsetV1 sits at -0.984 + 0.984 - 0.246 = -0.246, and OffsetV2 at 0.246. Today, setting Wt to 200 mm leaves OffsetV1 and OffsetV2 at ±0.246 ft, because no dimension references them. With the new dimensions, the Wt label flexes the gap to about 0.656 ft, and the equality holds the planes at about ±0.328 ft. Setting TFw to 800 mm today moves one of Left or Right by the whole 200 mm. With the equality in place, each moves by about 100 mm.

For well-formed input, every constraint is already satisfied at creation time. In the example, the segments on either side of the centre are 0.984 ft and 0.246 ft, so adding the equalities moves nothing when the transaction commits. The edge case is a profile whose TFw value disagrees with the bounding-box width, or whose web is not centred in the flange. The web equality then disagrees with the plane positions computed from leftX + TFw / 2, and Revit adjusts the planes when it regenerates. That is acceptable for a family described as a T. I still note it in the comments, because the planes were placed from the input data.

The dimension lines use the free ends of the outer planes. For Left and Right, the free ends come from the recreated planes, whose Y is kept from the template. OffsetV1 and OffsetV2 copy their Y from refPlaneLeft's ends. Both lines are therefore horizontal in plan and perpendicular to the vertical planes, as NewDimension needs. The equality across Left, centre and Right shares its line with the TFw dimension. That only overlaps them visually and does not change what is measured.

Several comments become false or incomplete. The AddDimensions summary says it creates three dimensions and must now name the Wt label and the two equalities. The comment on the V offset planes should say that they are dimensioned. The file header should mention the centring constraints. Parameter names, the constructor signature and the save path stay the same, so callers that create this class for the "tbeam" shape keep working unchanged.

A test should open the saved family and check several things. There should be four labelled dimensions, one each for TFw, TFt, h and Wt, plus two dimensions with AreSegmentsEqual true. Changing Wt to 200 mm in the family types should move OffsetV1 and OffsetV2 to ±100 mm from the centre plane. Changing TFw should keep Left and Right equidistant from it.

@@ -3,7 +3,8 @@
  * and saves it as an .rfa file. Execute reads four dimensions from the first polygon, then, inside
  * one transaction on the family document, moves reference planes to the profile's bounding box,
  * extrudes the profile, locks its top and bottom faces to the reference levels, adds length
- * parameters and labels dimensions with them. The pts and points fields are filled by
+ * parameters, labels dimensions with them and keeps the flange and web centred with equality
+ * dimensions. The pts and points fields are filled by
  * AddReferencePlanes and read by CreateProfileTShape, so the planes must be placed before the
  * solid is made. AddDimensions finds planes and parameters by the names that earlier steps gave
  * them, so it must run last.
@@ -186,7 +187,10 @@
             refPlaneRight = _fDoc.FamilyCreate.NewReferencePlane(bubbleRight, freeRight, XYZ.BasisZ, view);
             refPlaneRight.Name = "Right";
 
-            // V offset reference planes
+            // V offset reference planes: the two sides of the web. AddDimensions labels the
+            // distance between them with Wt and keeps them equally spaced about
+            // "Center (Left/Right)"; if the input web is not centred in the flange, Revit moves
+            // these planes to satisfy that equality when the document regenerates.
             XYZ bubbleV1 = new XYZ(leftX + TFw / 2 - Wt / 2, refPlaneLeft.BubbleEnd.Y, refPlaneLeft.BubbleEnd.Z);
             XYZ freeV1 = new XYZ(leftX + TFw / 2 - Wt / 2, refPlaneLeft.FreeEnd.Y, refPlaneLeft.FreeEnd.Z);
             _fDoc.FamilyCreate.NewReferencePlane(bubbleV1, freeV1, XYZ.BasisZ, view).Name = "OffsetV1";
@@ -292,11 +296,13 @@
 
         }
         /// <summary>
-        /// Creates three dimensions in the lower-level plan and labels them with parameters so that
-        /// they drive the planes: Left to Right as TFw, Back to OffsetH as TFt, and Front to Back
-        /// as h. The planes are found by the names set in AddReferencePlanes, and the labels need
-        /// the parameters from AddParameters, because get_Parameter returns null for a name that
-        /// doesn't exist.
+        /// Creates four dimensions in the lower-level plan and labels them with parameters so that
+        /// they drive the planes: Left to Right as TFw, Back to OffsetH as TFt, Front to Back as h,
+        /// and OffsetV1 to OffsetV2 as Wt. Two equality dimensions then keep Left and Right, and
+        /// OffsetV1 and OffsetV2, equally spaced about "Center (Left/Right)", so the flange and the
+        /// web stay centred when TFw or Wt changes. The planes are found by the names set in
+        /// AddReferencePlanes, and the labels need the parameters from AddParameters, because
+        /// get_Parameter returns null for a name that doesn't exist.
         /// </summary>
         void AddDimensions()
         {
@@ -308,6 +314,7 @@
             ReferencePlane offsetV1 = findElement(typeof(ReferencePlane), "OffsetV1") as ReferencePlane;
             ReferencePlane offsetV2 = findElement(typeof(ReferencePlane), "OffsetV2") as ReferencePlane;
             ReferencePlane offsetH = findElement(typeof(ReferencePlane), "OffsetH") as ReferencePlane;
+            ReferencePlane rpCenterLR = findElement(typeof(ReferencePlane), "Center (Left/Right)") as ReferencePlane;
             // Each dimension line runs between the free ends of its two planes; only the two plane
             // references in the ReferenceArray set what is measured.
             var start = rpLeft.FreeEnd;
@@ -340,6 +347,36 @@
             FamilyParameter hLbl = _fDoc.FamilyManager.get_Parameter("h");
             dimH.FamilyLabel = hLbl;
 
+            start = offsetV1.FreeEnd;
+            end = offsetV2.FreeEnd;
+            line = Line.CreateBound(start, end);
+            arr = new ReferenceArray();
+            arr.Append(offsetV1.GetReference());
+            arr.Append(offsetV2.GetReference());
+            Autodesk.Revit.DB.Dimension dimWt = _fDoc.FamilyCreate.NewDimension(plan, line, arr);
+            FamilyParameter WtLbl = _fDoc.FamilyManager.get_Parameter("Wt");
+            dimWt.FamilyLabel = WtLbl;
+
+            // Keep the flange and the web symmetric about the centre plane, so changing TFw or Wt
+            // moves both sides by the same amount instead of only one.
+            AddEqualityDimension(plan, rpLeft, rpCenterLR, rpRight);
+            AddEqualityDimension(plan, offsetV1, rpCenterLR, offsetV2);
+
+        }
+        /// <summary>
+        /// Creates a dimension across three parallel planes, with the line running between the free
+        /// ends of the outer two, and marks its segments as equal so the middle plane stays halfway
+        /// between them.
+        /// </summary>
+        void AddEqualityDimension(Autodesk.Revit.DB.View plan, ReferencePlane first, ReferencePlane middle, ReferencePlane last)
+        {
+            Line line = Line.CreateBound(first.FreeEnd, last.FreeEnd);
+            ReferenceArray arr = new ReferenceArray();
+            arr.Append(first.GetReference());
+            arr.Append(middle.GetReference());
+            arr.Append(last.GetReference());
+            Autodesk.Revit.DB.Dimension dimension = _fDoc.FamilyCreate.NewDimension(plan, line, arr);
+            dimension.AreSegmentsEqual = true;
         }
         void addTypes()
         {
